Between two battles the only way to release the kept asset bundles is to drop all of them, equipment included, even though the player's gear usually stays the same and only music, background, stage XML and monsters change. Please provide a way to release just the stage's bundles while the equipment bundles stay kept and usable, so the gear need not be loaded again. The full clear must keep working as it does now.

Clear unloads Music, XMLs and Backgrounds, then every value in Monsters, then every value in Equipments, and finally sets instance to null. It is all or nothing. The first four follow the stage being played, while equipment follows what the characters wear, which probably does not change from one battle to the next. UILoadingController calls Clear and also asks Equipments.ContainsKey(s.equip_model_id) before going further with a model, so it is already prepared to skip equipment that is kept. After a Clear, that question can only be answered with no until something is pushed again.

I want a second static method, ClearStage, that releases the stage's part and leaves the instance alive with its equipment. Giving Clear a flag would also work, but a bare boolean at the call site says little, and the existing parameterless calls in InitDatabase, UILoadingController and the princess tests should stay exactly as they are. Clear can call ClearStage first and then deal with Equipments, so the list of stage bundles exists once and the unloading order remains music, XML, background, monsters, equipment.

The difference that needs care is that the instance survives. Clear can leave its fields pointing at unloaded bundles because it discards the whole object. ClearStage cannot: Music, XMLs and Backgrounds have to become null, and Monsters has to be emptied, or a later lookup would find an entry for a bundle that is gone. The table must be emptied after the loop, since changing a Hashtable while enumerating its Values throws. ClearStage also needs its own check for a missing instance, because it can be called before anything has been kept. Reached through Clear, that check simply passes.

Take an instance with Music set, Monsters holding "101" and "102", and Equipments holding "7". Today the only choice is Clear, after which GetInstance hands out a fresh object, so Equipments.ContainsKey("7") is false and that bundle has to be loaded again. With ClearStage, Music is null and Monsters.Count is 0, but Equipments.ContainsKey("7") is still true on the same instance. Calling Clear on the same starting state still unloads everything and drops the instance. One consequence to accept is that equipment kept across battles stays at the version it was loaded with; if the configured version can change during a session, Clear is still the right call, and that has to be checked before the loading screen switches over.

A test should pin down that after ClearStage the instance is the same object, the three single bundles are null, Monsters is empty and the Equipments keys remain, and that after Clear a new instance with no equipment appears. Calling ClearStage with no instance should do nothing. The class summary, which says Push* keep bundles for the battle scene, should also say which call ends that. No caller changes behaviour until it chooses the new method.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Asset bundles from the resource server. Load* start a download that goes through the
-	/// engine's version cache; Push* keep the downloaded bundle for the battle scene; Check* tell
+	/// engine's version cache; Push* keep the downloaded bundle for the battle scene, until Clear
+	/// drops all of them or ClearStage all but the equipment; Check* tell
 	/// whether the version the config names is already cached (null / true = nothing to download).
 	/// Equipment and monsters have one bundle per model id; music, backgrounds and stage XML have
 	/// one per world, the first part of a stage's background type ("2-3" is world 2).
@@ -41,6 +42,24 @@
 			{
 				return;
 			}
+			ClearStage();
+			foreach (object b in instance.Equipments.Values)
+			{
+				unload(b);
+			}
+			instance = null;
+		}
+
+		/// <summary>
+		/// Unloads the bundles that belong to a stage (music, XML, background, monsters) and keeps
+		/// the equipment, for going from one battle to the next with the same gear.
+		/// </summary>
+		public static void ClearStage()
+		{
+			if (instance == null)
+			{
+				return;
+			}
 			unload(instance.Music);
 			unload(instance.XMLs);
 			unload(instance.Backgrounds);
@@ -48,11 +67,10 @@
 			{
 				unload(b);
 			}
-			foreach (object b in instance.Equipments.Values)
-			{
-				unload(b);
-			}
-			instance = null;
+			instance.Music = null;
+			instance.XMLs = null;
+			instance.Backgrounds = null;
+			instance.Monsters.Clear();
 		}
 
 		private static void unload(object o)
